Importing a picture as a menu portrait maps every pixel to its nearest palette colour on its own. Photos and smooth shading therefore come out as flat bands of one palette entry, and subtle tones that fall between entries are lost. We want an opt-in dithered mode for the colour mapping that spreads each pixel's rounding error onto its neighbours, so gradients turn into a mix of nearby palette entries. Existing callers must get exactly the indices they get today, and transparent pixels must keep mapping to the default colour.

Today `MapColorsToClosestInPalette` walks the colour list and sends each colour through `GetClosestColorIndex`. That helper sends anything not fully opaque to `MenuImageViewModel.DefaultColor`. Otherwise it scores all 256 menu palette entries with CIE 1976 Delta E and keeps the first strictly smaller score. Each pixel is decided in isolation, with no memory of what happened to its neighbours.

For a 48×48 portrait taken from a photo, that is the classic recipe for posterisation. A sky shaded over twenty tones between two palette entries collapses into one or two solid areas, and the difference is simply thrown away. The palette is fixed by the game, so better matching alone cannot fix this. The usual remedy is error diffusion: carry what was lost at one pixel forward into the pixels not yet decided.

The list that `BitmapToColors` returns is row-major with a stride of 48, and `BitmapFromPixelData` reads it back with `x = i % 48` and `y = i / 48`. Because of that, the neighbours Floyd–Steinberg needs are easy to reach by index. The pixel to the right is `i + 1`, and the three below are `i + 47`, `i + 48` and `i + 49`. I add a private `ImageWidth` constant of 48 for this stride instead of scattering more bare 48s through the new code. I leave the existing literals alone, because they are outside this change's purpose.

I make dithering an optional `dither` parameter on `MapColorsToClosestInPalette` that defaults to false. The image-loading path in `LoadMenuImageViewModel` calls it with one argument, and so do the tests. With the default they compile unchanged and run through the same independent loop as now, so their results are identical.

I considered making dithering the only behaviour. That would silently change the indices every caller gets. It would also make the result for a non-exact uniform colour depend on position, which existing expectations may not assume. An opt-in keeps the decision with whoever drives the import.

I also considered putting the diffusion inside `BitmapToColors`, by adjusting the colours before they leave. That would mix two jobs. It would also hand `GetClosestColorIndex` colours that were already nudged by error computed against a palette that method knows nothing about. The diffusion has to know which palette entry was chosen, so it belongs next to the mapping.

The new private `DitherToPalette` keeps three double arrays of pending error, one per RGB channel and one slot per pixel. For each opaque pixel it adds the pending error to the original channels and clamps the sums to 0–255 through `ClampToByte`. It builds an opaque `Color` from them and asks the unchanged `GetClosestColorIndex` for the nearest index. It then reads that entry back with `menuPalette.GetColor` and measures the signed per-channel difference. The weights are 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right.

The error lives in RGB while the choice is made in Lab through Delta E. That is the standard pragmatic split. RGB error adds up linearly and is cheap, and the selection keeps its perceptual metric.

The edges need care. A pixel in the last column, where `x + 1 < ImageWidth` is false, must not push error to `i + 1` or `i + ImageWidth + 1`, because those indices wrap to the start of the next row. A pixel in the first column skips below-left for the same reason. The bottom row has no row below it, so `SpreadError` drops any share whose index is at or past the array length. That also covers a list whose length is not a multiple of 48. Rounding in `ClampToByte` uses `(int)(value + 0.5)` once the value is known to be strictly between 0 and 255, so no new import is needed.

Transparent pixels follow the same rule as the plain path. If `A < 255`, the pixel gets `DefaultColor` and is skipped before its pending error is read, so it neither uses nor passes on error. Error that lands on a transparent pixel from an opaque neighbour is therefore discarded. That is the right outcome, since the hole in the portrait should not bleed into the image around it.

A concrete case helps. Take a uniform 48×48 image whose colour is exactly menu palette entry 100. In both modes, pixel 0 maps to 100 with a difference of zero on every channel. Every later pixel then sees zero pending error and also maps to 100, so dithering leaves an exact-match image untouched. Now take a first pixel whose nearest entry is 8 units darker in red than the adjusted colour, so `diffR` is 8. Under the plain path nothing more happens. Under the dithered path pixel 1 gets 3.5 extra red, pixel 48 gets 2.5, and pixel 49 gets 0.5. Pixel 47 would get nothing, since below-left needs `x > 0` and pixel 0 is in column 0. If the pixel at index 47 had the same error, it would give 1.5 to index 94 and 2.5 to index 95, and nothing to 48 or 96.

The comments need to keep up. The header describes the conversion pipeline, so it should mention that palette mapping can optionally diffuse error. The summary on `MapColorsToClosestInPalette` has to describe the new parameter and keep its note about list order and Delta E. The `BitmapToColors` summary should say that the dithered mapping relies on its 48-wide row-major order to find neighbours, since that ordering has become a contract. The comment in `GetClosestColorIndex` about non-opaque pixels stays true and needs no change.

Tests should pin down several behaviours. The one-argument call must stay byte-for-byte the same as before. An exact palette colour must map identically with and without dithering. A transparent pixel must still give `DefaultColor` under dithering. A single-row list must never wrap error into the wrong column. A colour halfway between two palette entries, repeated across a row, should produce more than one distinct index when dithered and exactly one when not.

@@ -2,7 +2,9 @@
  * Converts between the menu-portrait pixel format, a 48×48 row-major array of palette indices, and
  * displayable images. BitmapFromPixelData paints indices through the game's menu palette.
  * BitmapToColors loads an image file, fits it to 48×48 and flattens it in the same row-major
- * order, and MapColorsToClosestInPalette then turns each color back into a palette index.
+ * order, and MapColorsToClosestInPalette then turns each color back into a palette index,
+ * optionally diffusing each pixel's rounding error onto its neighbours so gradients dither
+ * instead of banding.
  * BitmapToBitmapImage hands any of these bitmaps to WPF as a frozen, PNG-backed image.
  */
 using ColorMine.ColorSpaces;
@@ -14,6 +16,8 @@
 {
     public static class MenuImageConverter
     {
+        private const int ImageWidth = 48;
+
         /// <summary>
         /// Index i lands at x = i % 48, y = i / 48, so index 100 paints pixel (4, 2).
         /// </summary>
@@ -37,17 +41,76 @@
         /// <summary>
         /// Produces one index per color in list order, so the result lines up with the order
         /// BitmapToColors returns. Distance is measured as CIE 1976 Delta E from the ColorMine
-        /// library.
-        /// </summary>
-        public static byte[] MapColorsToClosestInPalette(List<Color> colors)
-        {
-            var pixelData = new byte[colors.Count];
+        /// library. With dither set, the colors are read as rows of 48 and each pixel's rounding
+        /// error is spread Floyd–Steinberg style onto the pixels to its right and below, so
+        /// gradients come out as a mix of nearby palette entries instead of flat bands. Without
+        /// it every color is mapped independently of its neighbours.
+        /// </summary>
+        public static byte[] MapColorsToClosestInPalette(List<Color> colors, bool dither = false)
+        {
             var menuPalette = ArgData.Palette.CreateMenuPalette();
             var comparer = new Cie1976Comparison();
+            if (dither)
+            {
+                return DitherToPalette(colors, menuPalette, comparer);
+            }
+
+            var pixelData = new byte[colors.Count];
             for (int i = 0; i < colors.Count; i++)
             {
                 var color = colors[i];
                 pixelData[i] = GetClosestColorIndex(color, menuPalette, comparer);
+            }
+            return pixelData;
+        }
+
+        /// <summary>
+        /// Maps colors in list order while carrying each opaque pixel's RGB error forward:
+        /// 7/16 to the right, 3/16 below left, 5/16 below and 1/16 below right. Pixels that are
+        /// not fully opaque still map to MenuImageViewModel.DefaultColor and neither pass on nor
+        /// use any error.
+        /// </summary>
+        private static byte[] DitherToPalette(List<Color> colors, ArgData.Palette menuPalette, IColorSpaceComparison comparison)
+        {
+            var pixelData = new byte[colors.Count];
+            var errorR = new double[colors.Count];
+            var errorG = new double[colors.Count];
+            var errorB = new double[colors.Count];
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                var color = colors[i];
+                if (color.A < 255)
+                {
+                    pixelData[i] = MenuImageViewModel.DefaultColor;
+                    continue;
+                }
+
+                var adjusted = Color.FromArgb(
+                    ClampToByte(color.R + errorR[i]),
+                    ClampToByte(color.G + errorG[i]),
+                    ClampToByte(color.B + errorB[i]));
+                var index = GetClosestColorIndex(adjusted, menuPalette, comparison);
+                pixelData[i] = index;
+
+                var chosen = menuPalette.GetColor(index);
+                var diffR = adjusted.R - chosen.R;
+                var diffG = adjusted.G - chosen.G;
+                var diffB = adjusted.B - chosen.B;
+
+                // Neighbours to the right only exist before the last column, and below-left only
+                // after the first; otherwise the index would wrap into the wrong row.
+                var x = i % ImageWidth;
+                if (x + 1 < ImageWidth)
+                {
+                    SpreadError(errorR, errorG, errorB, i + 1, 7.0 / 16, diffR, diffG, diffB);
+                    SpreadError(errorR, errorG, errorB, i + ImageWidth + 1, 1.0 / 16, diffR, diffG, diffB);
+                }
+                if (x > 0)
+                {
+                    SpreadError(errorR, errorG, errorB, i + ImageWidth - 1, 3.0 / 16, diffR, diffG, diffB);
+                }
+                SpreadError(errorR, errorG, errorB, i + ImageWidth, 5.0 / 16, diffR, diffG, diffB);
             }
             return pixelData;
         }
@@ -81,9 +144,35 @@
             return closestIndex;
         }
 
+        private static void SpreadError(double[] errorR, double[] errorG, double[] errorB, int index, double weight, int diffR, int diffG, int diffB)
+        {
+            // The last row has nothing below it; its share of the error is simply dropped.
+            if (index >= errorR.Length)
+            {
+                return;
+            }
+            errorR[index] += diffR * weight;
+            errorG[index] += diffG * weight;
+            errorB[index] += diffB * weight;
+        }
+
+        private static int ClampToByte(double value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (int)(value + 0.5);
+        }
+
         /// <summary>
         /// Loads the file at path and always returns 2304 colors, row by row. Any other size is
-        /// resampled to 48×48 first, which stretches images whose aspect ratio differs.
+        /// resampled to 48×48 first, which stretches images whose aspect ratio differs. The
+        /// dithered palette mapping relies on this 48-wide row-major order to find neighbours.
         /// </summary>
         public static List<Color> BitmapToColors(string path)
         {
